When the ABM worker fails after writing a lot to standard error, the failure message shows only the start of that output. Python prints the actual exception last, so the cause is lost. The message should keep the end of long output, still limited to 12,000 characters.

When the worker exits with a non-zero code, the text in `err` is appended to "ABM validation/generation failed: ". That text comes from `DrainAsync`, which appends only while `text.Length<12000` and discards everything read afterwards. It does keep reading to the end, so the pipe never fills, but what survives is the head of the stream. A Python traceback names the exception and its message on its last lines, after the stack frames and after any warnings printed earlier. A noisy or deeply nested failure therefore yields a message that stops before the one line the user needs.

The cap itself is sound, because an exception message should not grow with the worker's output. Raising it would only move the point where the cause disappears. Keeping both a head and a tail would need a separator and two budgets for little gain, since the early part is mostly warnings and outer frames. I prefer to append every block and then drop the excess from the front. The loop still drains until `ReadAsync` returns zero, and the builder never holds more than the limit plus one 4,096-character buffer.

Take 20,000 characters of standard error with the exception in the final 200. Today the message carries characters 1 to 12,000 and the exception is missing. With the tail kept, it carries characters 8,001 to 20,000 and ends with the exception. For a 300-character error nothing is trimmed in either case, so the message is identical. At exactly 12,000 characters the text is also kept whole, because trimming starts only above the limit.

Standard output goes through the same method, but its task is only awaited and its text ignored, so the different retention has no effect there. The comment above the exit-code check promises the first 12,000 characters and has to be corrected. The retained text may begin in the middle of a line, which is acceptable for a diagnostic. A test should make a worker write well over 12,000 characters, finish with a distinctive line and exit non-zero, then check that the exception message ends with that line and that the oldest text is gone. A second case with short output should pin down that it arrives complete.

@@ -122,7 +122,8 @@
         }
         await oTask;
         string err=await eTask;
-        // The message carries at most the first 12,000 characters of standard error.
+        // The message carries at most the last 12,000 characters of standard error, because a
+        // Python traceback names the actual exception at its end.
         if(process.ExitCode!=0)throw new InvalidDataException("ABM validation/generation failed: "+err);
         using var doc=JsonDocument.Parse(await File.ReadAllTextAsync(publication,token));
         progress?.Report("Pubblicazione delle matrici per modo e fascia di cinque minuti…");
@@ -242,13 +243,22 @@
         using var output=new FileStream(target,FileMode.CreateNew,FileAccess.Write,FileShare.None);
         await input.CopyToAsync(output,token);
     }
+    /// <summary>
+    /// Reads the stream to its end and returns its last 12,000 characters; shorter output is
+    /// returned whole.
+    /// </summary>
     private static async Task<string> DrainAsync(StreamReader reader)
     {
+        const int limit=12000;
         var text=new StringBuilder();
         var buffer=new char[4096];
         int n;
         while((n=await reader.ReadAsync(buffer))>0)
-            if(text.Length<12000)text.Append(buffer,0,Math.Min(n,12000-text.Length));
+        {
+            text.Append(buffer,0,n);
+            // Trimming after every read keeps memory bounded however much the worker writes.
+            if(text.Length>limit)text.Remove(0,text.Length-limit);
+        }
         return text.ToString();
     }
     /// <summary>
